Registering an extension overwrites whatever program the user had chosen for it, and unregistering then only clears our own choice. Someone who tries the link for .stl and turns it off again ends up with no program for .stl at all, although one was set before. Unregistering an extension should give it back the program it had when we took it over, including when several of our program groups have taken the same extension in turn. If nothing was set before, or the user has since picked another program, unregistering should behave as it does today.

The loss happens in RegisterSingle. On the older systems it calls k.SetValue("Progid", programGroupName) directly on the extension key, and elsewhere it opens UserChoice and sets Progid there. Neither branch looks at the value that is already present. Once the write succeeds, the earlier Progid is gone and nothing later can recover it.

UnregisterSingle then does the only thing it can. If Progid is empty or names this group, it deletes the value, or in the UserChoice case the whole subkey. That is correct for an extension that had no choice before, but for one that did, it leaves the user worse off than before registration. The need is therefore twofold: remember the old value at the moment of takeover, and use it at the moment of release.

Take .stl with Progid "OldViewer.stl" and a group called "DentalView". Today registration turns the value into "DentalView", and unregistration finds its own name and removes UserChoice, so .stl has no choice left. With the change, registration first stores "OldViewer.stl" under the name "dentalview" for .stl, then writes "DentalView". Unregistration reads that back, sees that the current Progid is its own, and sets it to "OldViewer.stl".

I keep the saved values in the tool's own branch of the registry, at Software\, then APPLICATION_INTERNAL_RK, then BACKUP_KEY, then the lowercase extension. Putting them beside Progid under FileExts would be shorter, but that area belongs to Explorer, and I would rather not leave foreign values there. The existing App2ExtMapping list is not touched either: its format is already on users' machines, and squeezing a second piece of information into it would break whatever reads it.

Each extension gets one value per group rather than a single shared value. With a single one, a second group taking over .stl would overwrite the first group's record, and the user's original program would be lost after all. With one per group, the records form a chain: "second" replaced "first", and "first" replaced "OldViewer.stl". Releasing them in reverse order walks back to the original.

Releasing them out of order needs a little more care. Suppose "first" is unregistered while "second" is the current choice. The Progid is not ours to change, but the record for "second" still says "first", so a later release of "second" would revive a group the user has already turned off. SaveProgIdBackup therefore hands the record on: any other group that noted this one as its predecessor receives what this one had replaced. In the example "second" now points to "OldViewer.stl", and releasing it gives the right result.

The same step matters when a group takes an extension back. If "first" registers again over "second", simply storing "second" as its predecessor would leave the two records pointing at each other, and "OldViewer.stl" would vanish. Because the hand-on runs before the new value is stored, "second" inherits "OldViewer.stl" and "first" then records "second". The chain stays a straight line whatever the order of registrations.

Registering twice in a row is the case most likely to go wrong in a naive version. The second time, the current Progid is already "DentalView", and saving it would replace the useful record with the group's own name. SaveProgIdBackup returns at once when the previous value equals the group, ignoring case, so the first record survives. If instead the user picked "Other.stl" in between, the next registration stores "Other.stl", which is the choice it is really replacing.

An empty previous value clears the group's record instead of storing an empty string. That covers an extension with no earlier choice, and it also prevents an old record from surfacing after the user has cleared the choice themselves. It lets UnregisterSingle finish by calling the same method with "", so forgetting a record and handing it on go through one path and I do not need a separate removal method with the same loop.

On release I restore only when the current Progid names this group and a saved value exists. Everything else falls to the old condition: an empty or own Progid is removed, and a foreign one stays. Extensions linked before this change have no record, ReadProgIdBackup returns "" for them, and they are cleared exactly as now. An empty Progid is not restored, because at that point the group no longer holds the choice.

For UserChoice I write the old Progid into the existing subkey instead of deleting the tree and creating it again. The subkey is already open as u at that point, and a single write has no half-finished state. If that write throws, the Progid still names our group and the record is still in place, because the record is dropped only after the Progid and the mapping have been dealt with. A second attempt can then still succeed.

As for failures, SaveProgIdBackup reports to ErrorReporting.HandleException and carries on, so a record that cannot be written does not stop an extension from being linked. Reading the record is different: ReadProgIdBackup lets an exception reach the catch in UnregisterSingle, which reports it and returns false. Going on there would delete our choice while silently discarding the one we meant to give back. If the Progid write itself fails after the record is saved, the record is harmless, since the current Progid is then not ours and is left alone.

There is a limit I accept. Recent Windows versions probably protect UserChoice with more than the Progid value, so a restored Progid may be treated there just as the one RegisterSingle writes today; that has to be checked on a real system. I also do not test whether the earlier program is still installed. The value goes back as it was found, which is the state the user would have had without us. For callers, the signatures and the meaning of the returned bool stay the same; the control that calls UnregisterSingle with an extension name and a group only sees a different Progid afterwards.

Tests should run against a scratch extension and check the Progid after each step. The cases I would pin down are: an earlier choice comes back; no earlier choice leaves none; registering twice still returns the first choice; a choice the user made after registration stays. Two groups need three orders: release the newer first, release the older first, and the older one registering again before both are released. In each of these the last release must leave "OldViewer.stl".

@@ -5,7 +5,9 @@
  * a mapping value. The mapping is one semicolon-separated lowercase list per group under
  * Software\<APPLICATION_INTERNAL_RK>\App2ExtMapping. ContainsProgram2FileExtMapping reads it,
  * together with the group's current executable, to tell whether an extension is already linked.
- * UnregisterSingle reverses one extension and its mapping entry. Registry failures are passed to
+ * UnregisterSingle reverses one extension and its mapping entry. The Progid which a group replaces
+ * is kept per extension under Software\<APPLICATION_INTERNAL_RK>\<BACKUP_KEY>, one value per group,
+ * so that unregistering can put it back. Registry failures are passed to
  * ErrorReporting.HandleException and turned into false or empty results rather than thrown.
  */
 using System;
@@ -188,12 +190,18 @@
 
                     if (OSUtil.IsWinXPOrLower)
                     {
+                        // keep the current choice before it is overwritten
+                        SaveProgIdBackup(fileExt, programGroupName, k.GetValue("Progid", "") as string);
                         k.SetValue("Progid", programGroupName); //only accepted on windows xp if set inside of the file ext
                     }
                     else
                     {
                         using (RegistryKey u = k.CreateSubKey("UserChoice")) //new in windows >= 7
+                        {
+                            // keep the current choice before it is overwritten
+                            SaveProgIdBackup(fileExt, programGroupName, u.GetValue("Progid", "") as string);
                             u.SetValue("Progid", programGroupName);
+                        }
                     }
                 }
                 ret = true;
@@ -208,7 +216,75 @@
         }
 
         /// <summary>
-        /// Undoes RegisterSingle for one extension and drops it from the mapping. Each removal is
+        /// Registry path below the root which holds the replaced Progids of one extension
+        /// </summary>
+        private static string ProgIdBackupPath(string fileExt)
+        {
+            return @"Software\" + APPLICATION_INTERNAL_RK + @"\" + BACKUP_KEY + @"\" + fileExt.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Remembers the Progid which the group replaces for one extension. An empty
+        /// previousProgId forgets the group's entry. Errors are reported and swallowed, so a
+        /// missing backup never prevents a registration.
+        /// </summary>
+        private static void SaveProgIdBackup(string fileExt, string programGroupName, string previousProgId)
+        {
+            // Registering again finds the group's own Progid. What it once replaced is already
+            // saved and must not be overwritten.
+            if (programGroupName.Equals(previousProgId, StringComparison.InvariantCultureIgnoreCase))
+                return;
+
+            try
+            {
+                using (RegistryKey k = REGISTRY_ROOT_KEY.CreateSubKey(ProgIdBackupPath(fileExt)))
+                {
+                    string progName = programGroupName.ToLowerInvariant();
+                    string replacedProgId = k.GetValue(progName, "") as string;
+
+                    // Another group may have replaced this one. It inherits what this group had
+                    // replaced, so it never restores a group that has given up its place.
+                    foreach (string otherName in k.GetValueNames())
+                    {
+                        if (!programGroupName.Equals(k.GetValue(otherName) as string, StringComparison.InvariantCultureIgnoreCase))
+                            continue;
+
+                        if (string.IsNullOrEmpty(replacedProgId))
+                            k.DeleteValue(otherName);
+                        else
+                            k.SetValue(otherName, replacedProgId);
+                    }
+
+                    if (string.IsNullOrEmpty(previousProgId))
+                        k.DeleteValue(progName, false);
+                    else
+                        k.SetValue(progName, previousProgId);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporting.HandleException(new Exception("AppRegister.SaveProgIdBackupFailed", ex), false);
+            }
+        }
+
+        /// <summary>
+        /// Get the Progid which the group replaced for one extension, or "" if none is known.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static string ReadProgIdBackup(string fileExt, string programGroupName)
+        {
+            using (RegistryKey k = REGISTRY_ROOT_KEY.OpenSubKey(ProgIdBackupPath(fileExt)))
+            {
+                if (k == null)
+                    return "";
+
+                return (k.GetValue(programGroupName.ToLowerInvariant(), "") as string) ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Undoes RegisterSingle for one extension and drops it from the mapping. If the group is
+        /// still the chosen program, the Progid it replaced is put back. Each removal is
         /// guarded by an existence check, so it returns true even when nothing was registered; only
         /// an exception yields false.
         /// </summary>
@@ -233,15 +309,20 @@
                 if (openWithProgIds.GetValueNames().FirstOrDefault(valueName => valueName.Equals(programGroupName, StringComparison.InvariantCultureIgnoreCase)) != null)
                     openWithProgIds.DeleteValue(programGroupName);
 
+                string previousProgId = ReadProgIdBackup(fileExt, programGroupName);
+
                 if (OSUtil.IsWinXPOrLower)
                 {
                     if (k.GetValueNames().Contains("Progid"))//only accepted on windows xp if set inside of the file ext
                     {
                         string progId = (string)k.GetValue("Progid", "");
 
-                        // The Progid is removed only if it is empty or names this group, so a
+                        // The Progid is restored if it names this group and a backup exists.
+                        // Otherwise it is removed only if it is empty or names this group, so a
                         // choice pointing at another program stays in place.
-                        if (progId == "" || progId.Equals(programGroupName, StringComparison.InvariantCultureIgnoreCase))
+                        if (previousProgId != "" && progId.Equals(programGroupName, StringComparison.InvariantCultureIgnoreCase))
+                            k.SetValue("Progid", previousProgId);
+                        else if (progId == "" || progId.Equals(programGroupName, StringComparison.InvariantCultureIgnoreCase))
                             k.DeleteValue("Progid");
                     }
                 }
@@ -252,15 +333,21 @@
                         RegistryKey u = k.CreateSubKey("UserChoice");
                         string progId = (string)u.GetValue("Progid", "");
 
-                        // The whole UserChoice subkey is deleted, not just its Progid, under the
-                        // same empty-or-ours rule.
-                        if (progId == "" || progId.Equals(programGroupName, StringComparison.InvariantCultureIgnoreCase))
+                        // A known earlier choice is written back in place. Without one, the whole
+                        // UserChoice subkey is deleted, not just its Progid, under the same
+                        // empty-or-ours rule.
+                        if (previousProgId != "" && progId.Equals(programGroupName, StringComparison.InvariantCultureIgnoreCase))
+                            u.SetValue("Progid", previousProgId);
+                        else if (progId == "" || progId.Equals(programGroupName, StringComparison.InvariantCultureIgnoreCase))
                             k.DeleteSubKeyTree("UserChoice");
                     }
                 }
 
                 // remove entries from solveren registy (App2ExtMapping) which are used to check if there are already registered file types
                 RemoveProgram2FileExtMapping(fileExt, programGroupName);
+
+                // the backup is dropped last, so a failure above leaves it for another attempt
+                SaveProgIdBackup(fileExt, programGroupName, "");
 
                 ret = true;
             }
